The linked customers in the account properties window are loaded once, when its view model is built. If the wizard behind it later holds a different account, opening the customer-link panel still presents the first account's links, and there is no way to bring the list up to date short of building the window again.

Opening the panel should always present the links of the account the wizard holds at that moment, without a needless reload when the account is unchanged. Views also need a command to bind a refresh button to. A load that fails must leave the previous links in place.

The constructor builds a boAccountLink from ctx, reads AccountCreate.AccountID from the wizard, and hands both to a new ARLinkModel. That is the only time the view model decides whose links it holds. AccountLinkedCustomersModel is an auto-property with a private setter, so even if something assigned it later, a bound view would not be told. The comment on the constructor admits the weakness: it asks that the wizard's business object already hold the wanted account.

That is a fragile thing to ask. The wizard page creates this view model by casting its own DataContext to ARAccountCreateViewModel, so the object we are given is the live wizard and not a snapshot. On a page for creating accounts the ID may well be empty or provisional when the window is built, and the wizard can probably move to another account while this view model is alive. I have to check how often that really happens, but nothing here protects against it.

Take a wizard whose AccountID is 1001 at construction and 1002 by the time the user opens the panel. Under the present lines the show command sets ViewLinkAction and raises PropertyChanged for it, and nothing else. The panel appears with the ARLinkModel made for 1001. Under the new lines the show command first compares the remembered 1001 with the current 1002, finds them different, builds a model for 1002, announces it, and only then shows the panel.

Now take the ordinary case, where the ID is 1001 both times. Today the panel shows the model from construction, and it should go on doing so. The comparison finds the two equal, no second load happens, and AccountLinkedCustomersModel returns the very same instance. Only the ViewLinkAction notification goes out, just as it does now.

The simplest alternative is to reload every time the panel opens. I decide against it, because ARLinkModel probably carries what the user has ticked or typed in the panel, and hiding and reopening it would silently throw that away. It would also cost what is probably a database read on each click. Reloading only when the account has changed avoids both, since choices made for another account have no value for the new one.

Another alternative is to listen for changes on the wizard and reload as soon as its account moves. That rests on the wizard raising a notification for its business object's ID, and I would have to confirm that before relying on it. Checking at the moment the panel opens needs nothing beyond the AccountID read that the constructor already performs.

The check on opening cannot cover every case. Links for the same account can change elsewhere, and the account could change while the panel is already open. For those I want an explicit RefreshLinkedCustomersCommand that always reloads. It has a public name because XAML has to bind to it, and it follows the same lazily created RelayCommand shape as the show command, with a predicate that is always true. It leaves ViewLinkAction alone, so a refresh never opens or closes the panel.

To compare accounts I need to remember which one was loaded. I keep that in an object field rather than a typed one, because the type of AccountID is not something this class states anywhere, and object.Equals compares by value for strings and boxed numbers and copes with a null on either side. An ID that starts as null and later becomes 1002 therefore counts as a change, while null and null count as the same account.

Loading moves into one method that the constructor, the show command and the refresh all share, so there is a single answer to how links are fetched. It creates a fresh boAccountLink each time, as the constructor does, instead of feeding the old one to a second ARLinkModel. Whether that business object tolerates being loaded twice is an open question, and a new one avoids having to answer it. The order also stays as it is in the constructor: the business object first, then the ID, then the model.

Failure needs some care, because a load can now happen after construction. The method builds everything in locals and assigns _boAccLink, the remembered ID and the model only once the ARLinkModel constructor has returned. If that constructor throws, the three members still agree with each other and describe the previous account. Because the remembered ID is unchanged, the next attempt to open the panel tries again. The exception itself is not swallowed: it leaves the command, and since the load comes before ViewLinkAction is set, the panel does not open on the wrong links.

AccountLinkedCustomersModel has to become a notifying property, otherwise a binding would keep the model it read first. I give it a backing field and raise PropertyChanged in the setter, using the same null check on the event that the show command uses. During construction nobody can be subscribed to the new object yet, so the extra raise there is harmless. The property keeps its name, type and private setter, so code that reads it still compiles. ViewLinkAction stays an auto-property with its manual notification, because its behaviour is not what is wrong here.

One thing a consumer can notice is that the instance may now be replaced. A view bound through the property follows along, but code-behind that copied the model into a variable would hold on to the old one. I state this in the property's comment, and the views that use it still have to be checked for such copies. The comments at the head of the file and on the constructor also need to describe the new behaviour, since the latter would otherwise claim that the ID is read only once.

Order matters to observers too. When the account has changed, the notification for AccountLinkedCustomersModel goes out before the one for ViewLinkAction, so a view that reacts to the panel becoming visible already finds the right links. Doing it the other way round would show the first account's customers for a moment and then swap them.

Tests should pin down four things. With an unchanged ID, opening the panel twice keeps the same model instance and raises only ViewLinkAction. With a changed ID, opening it yields a new instance, with the links notification first. The refresh command replaces the instance even for the same ID and leaves ViewLinkAction untouched, whether it is null or set. Finally, when a load throws, the earlier model is still returned and a later opening makes another attempt. The last one probably needs a substitute for the data access beneath ARLinkModel, so it may have to be an integration test.

@@ -2,7 +2,9 @@
  * Backs an account properties window built around an existing ARAccountCreateViewModel. It uses
  * that wizard's account ID to load the linked-customers model and its Transaction to build the
  * customer model. The commands close the window, show or hide the customer-link panel by setting
- * ViewLinkAction and raising PropertyChanged, and ask the customer model to open its lookup.
+ * ViewLinkAction and raising PropertyChanged, reload the linked customers, and ask the customer
+ * model to open its lookup. Showing the panel also reloads the linked customers when the wizard
+ * has come to hold another account since they were last loaded.
  */
 #region
 
@@ -27,6 +29,12 @@
         #region  Fields
         private IBusinessContext _ctx = null;
         private boAccountLink _boAccLink;
+        private ARLinkModel _accountLinkedCustomersModel;
+        /// <summary>
+        /// ID of the account whose links are loaded. Kept as an object because it is only ever
+        /// compared with the wizard's current AccountID.
+        /// </summary>
+        private object _linkedAccountID;
         /// <summary>
         /// Session context for boAccountLink, left null when no ISessionContext is registered.
         /// </summary>
@@ -37,7 +45,20 @@
         #region  Public Properties
 
 
-        public ARLinkModel AccountLinkedCustomersModel { get; private set; }
+        /// <summary>
+        /// Customers linked to the account. Every load replaces the instance, so views should bind
+        /// through this property and not hold on to a model they read earlier.
+        /// </summary>
+        public ARLinkModel AccountLinkedCustomersModel
+        {
+            get { return _accountLinkedCustomersModel; }
+            private set
+            {
+                _accountLinkedCustomersModel = value;
+                if (PropertyChanged != null)
+                    PropertyChanged(this, new PropertyChangedEventArgs("AccountLinkedCustomersModel"));
+            }
+        }
 
         public ARAccountCreateViewModel AccountVM { get; private set; }
 
@@ -51,8 +72,9 @@
 
         #region  Constructor
         /// <summary>
-        /// The wizard's AccountID is read once here, so the wizard's shared business object should
-        /// already hold the account whose links are wanted.
+        /// The links are first loaded here, for the AccountID the wizard's shared business object
+        /// holds at this point. If that ID changes later, they are loaded again when the link
+        /// panel is next shown.
         /// </summary>
         public ArAccountViewModel(ARAccountCreateViewModel accVM) {
 
@@ -61,8 +83,7 @@
             if (serviceProvider.IsRegistered(typeof(ISessionContext)))
                 ctx = (ISessionContext)serviceProvider.GetService(typeof(ISessionContext));
 
-            _boAccLink = new boAccountLink(ctx);
-            AccountLinkedCustomersModel = new ARLinkModel(accVM.AccountCreate.AccountID, _boAccLink);
+            LoadLinkedCustomers();
             // Transaction may be null when the wizard found no registered ITransaction.
             CustomerModel = new CustomerModel(accVM.Transaction);
             CustomerModel.PropertyChanged += this.CustomerModel_PropertyChanged;
@@ -97,6 +118,10 @@
                 return viewMELDADEXCustLinksCommand ??
                        (viewMELDADEXCustLinksCommand = new RelayCommand(obj =>
                        {
+                           // The links must be right before the panel appears, so that it never
+                           // shows the customers of an account the wizard has already left.
+                           EnsureLinkedCustomersCurrent();
+
                            // Changing ViewLinkAction does not notify by itself, since it is an
                            // auto-property, so the change is raised here by hand.
                            ViewLinkAction = AccountLinks.LinkMELDADEXCustomer;
@@ -126,6 +151,50 @@
         }
         #endregion
 
+        #region refreshLinkedCustomersCommand  -
+        /// <summary>
+        /// Loads the linked customers again for the account the wizard holds now, even when that
+        /// account has not changed. Anything unsaved in the replaced model is dropped.
+        /// </summary>
+        public ICommand RefreshLinkedCustomersCommand
+        {
+            get
+            {
+                return refreshLinkedCustomersCommand ??
+                       (refreshLinkedCustomersCommand = new RelayCommand(obj =>
+                       {
+                           // ViewLinkAction is left alone, so an open panel stays open and a
+                           // hidden one stays hidden.
+                           LoadLinkedCustomers();
+                       }, obj => true));
+            }
+        }
+
+        /// <summary>
+        /// Reloads the links only when the wizard holds another account than the one they were
+        /// loaded for. For the same account the model is kept, with whatever the user did in it.
+        /// </summary>
+        private void EnsureLinkedCustomersCurrent() {
+            if (!object.Equals(_linkedAccountID, AccountVM.AccountCreate.AccountID))
+                LoadLinkedCustomers();
+        }
+
+        /// <summary>
+        /// Loads the links of the wizard's current account into a new model.
+        /// </summary>
+        private void LoadLinkedCustomers() {
+            var accountLink = new boAccountLink(ctx);
+            var accountID = AccountVM.AccountCreate.AccountID;
+            var linkedCustomers = new ARLinkModel(accountID, accountLink);
+
+            // Assigned only after the load has succeeded. If it throws, the previous links stay
+            // in place together with their ID, and the next attempt loads again.
+            _boAccLink = accountLink;
+            _linkedAccountID = accountID;
+            AccountLinkedCustomersModel = linkedCustomers;
+        }
+        #endregion
+
         #region addCustomerCommand  -
         public ICommand AddCustomerCommand
         {
@@ -147,6 +216,7 @@
         private RelayCommand cancelAccPropCommand;
         private RelayCommand viewMELDADEXCustLinksCommand;
         private RelayCommand hideLinkControlCommand;
+        private RelayCommand refreshLinkedCustomersCommand;
         private RelayCommand addCustomerCommand;
     }
     #endregion
